When a service is named in the plural, such as "Users", and its operation ids start with the singular, as in "User_GetById", the generated method name repeats the service name. A leading regular singular should be dropped just as the plural is, giving shorter client method names.

The scan compares each normalized segment with servicePrefixes and accepts it only when it equals a prefix or starts with one. That handles a segment longer than the service name, but not a shorter one. With the prefix "users", the id "User_GetById" gives "user" and "getbyid"; neither equals or starts with "users", so startIndex stays 0 and remaining holds both User and GetById. The method name then carries a redundant "user". Plural tags over singular ids are a common way to write an API description, so this is worth handling.

The obvious move is to put singular forms into servicePrefixes, but that is too eager. The StartsWith test would then drop "userProfile" whole for a service called "Users", and because the scan looks at every position, "get_user_by_id" would shrink to its last two segments. I prefer a separate check after the loop that looks only at segments[0], demands an exact singular, and runs only when the scan has dropped nothing. An id such as "user.users.list" therefore still loses everything through "users", as it does now.

With the new check, "User_GetById" under "users" sets startIndex to 1 and leaves only GetById. "Category_List" under "categories" goes from two remaining segments to just List. "get_user_by_id" keeps all four, since "get" is no singular of "users". A lone "user" is kept too, because the check needs more than one segment. For "user.get.users" the scan matches at the last segment and drops nothing, after which the leading "user" now goes; the comment saying all segments are kept there has to be reworded.

I compare forwards, building the plural from the segment, so only regular endings count: "s", "es" after a sibilant, and "y" to "ies". Irregular pairs like "person" and "people" stay as they are. Clients regenerated from affected descriptions get renamed methods, which is the intent, though two ids that differ only in singular and plural may now reach the same base name and probably rely on the numeric suffix. Tests should pin the examples above, including the ones that must not change. The tests construct ServiceMethodNamer without arguments, and that still works.

@@ -106,13 +106,22 @@
                     string normalized = Regex.Replace(segments[i].ToLowerInvariant(), "[^a-z0-9]", "");
                     if (servicePrefixes.Contains(normalized) || servicePrefixes.Any(prefix => !string.IsNullOrEmpty(prefix) && normalized.StartsWith(prefix)))
                     {
-                        // When the match is the last segment nothing would remain, so all segments
-                        // are kept.
+                        // When the match is the last segment nothing would remain, so the scan
+                        // drops nothing.
                         if (i + 1 >= segments.Length)
                             break;
                         startIndex = i + 1;
                         break;
                     }
+                }
+                
+                // When the scan dropped nothing, a leading singular of the service name is dropped,
+                // so "User_GetById" with service "Users" keeps only "GetById". Later segments are
+                // not tried, which leaves "get_user_by_id" whole.
+                string leading = Regex.Replace(segments[0].ToLowerInvariant(), "[^a-z0-9]", "");
+                if (startIndex == 0 && segments.Length > 1 && servicePrefixes.Any(prefix => IsSingularOf(leading, prefix)))
+                {
+                    startIndex = 1;
                 }
             }
             
@@ -329,6 +338,14 @@
             return char.ToUpperInvariant(camel[0]) + camel.Substring(1);
         }
         
+        // Knows regular English plurals only: "users", "boxes" and "categories", but not "people".
+        private bool IsSingularOf(string word, string plural)
+        {
+            return plural == word + "s"
+                || (plural == word + "es" && Regex.IsMatch(word, "(s|x|z|ch|sh)$"))
+                || (word.EndsWith("y") && plural == word.Substring(0, word.Length - 1) + "ies");
+        }
+        
         private string NormalizeSegment(string segment)
         {
             // Zero- or one-character segments are returned untouched, so a lone lowercase letter
